When a part is let go, only that part gets its forbidden flag worked out again. Any part it was touching keeps whatever flag it had. Say part B was dropped onto part A and marked forbidden. If A is then dragged away, or sent back to the toolbox, B stays forbidden and keeps its warning tint, even though nothing touches it any more. It stays that way until B itself is picked up and dropped again.

A part that no longer overlaps anything should lose its forbidden mark and tint as soon as the part in its way is moved or removed. The board's state should always match what the player sees.

Today `Press(false, ...)` sets `ForbiddenPosition` for the part being released and for nothing else. It asks every `BaseObject` in the scene whether its `Collider2D` touches the released part's collider. If any does, the released part is forbidden. It then calls `SetFeedbackControlPosition`, which makes the part active in `FeedbackControl`. That control reads `ForbiddenPosition` and tints the sprite with `ForbiddenPositionColor` or with white. A part's flag therefore only changes when that part is dropped.

The flag is not symmetric. If B is dropped onto A, B gets `ForbiddenPosition == true` and A keeps `false`. Now drag A somewhere free. A's own flag is recomputed as `false`, but B is never looked at, so it stays `true` and keeps the forbidden tint. The same happens when A leaves the board through its `ToolBoxItem`, which probably deactivates or destroys A. B never hears about it. The player sees a red part that overlaps nothing, and anything that reads `ForbiddenPosition` across the board would still count B as misplaced.

The parts whose flag can become stale when A moves are exactly the parts that touched A before the move. No other part can become free because A moved. So I record, at press time, the list of parts touching the pressed part. When the part is let go, I check each of those again. This is more targeted than scanning every forbidden part in the scene on each release, and it is exact for this case.

For each former neighbour, I only ever clear the flag. I never set it. The current model blames the part that was dropped onto another, not the one that was already lying there, and I want to keep that. Take a neighbour that was not forbidden: it stays that way whatever happens. A neighbour that was forbidden is cleared only when it touches no other part at all. If it still touches the moved part, or any third part, it stays forbidden. This way no part ever becomes forbidden just because some other part moved, and callers that rely on the dropped part being the one at fault see no change.

To make this work I pull the overlap test out of `Press` into a private helper that returns the touching parts as an array and can leave out one given part. It still uses `ownCollider.IsTouching(o.GetComponent<Collider2D>())` over `FindObjectsOfType<BaseObject>()`, exactly as now. The released part's own flag and the neighbours' checks therefore use the same test and agree with each other. The new release logic is `ForbiddenPosition = FindTouchingObjects(null).Length > 0`, which gives the same value as the current `Any` expression.

When a neighbour's flag is cleared, its sprite also has to lose the tint. `FeedbackControl` uses `Color.white` for a part that is not forbidden, so I do the same. There is one exception. A hint object is coloured green by `FeedbackControl` and must keep that colour, so the reset skips parts with `isHintObject` set. I do not touch the colour of a neighbour that stays forbidden.

Order matters on release. The neighbours are checked before `SetFeedbackControlPosition` runs. The moved part then becomes the active object after the neighbours' state is settled, and the control never holds a neighbour with a stale forbidden state as its active object.

Removal needs its own path, because no release happens. I add `OnDisable`, which Unity calls both when a part is deactivated and when it is destroyed. The removed part's collider may already be off at that point, depending on the order in which components are disabled, so I cannot ask it what it touches. Instead, every other part checks itself while leaving the disappearing part out. That way it does not matter whether its own `IsTouching` still reports the removed collider. The method returns early for parts that are not forbidden, so the scan is cheap on an ordinary board.

The press-time list can hold a part that is destroyed while the drag is going on. Unity's overloaded null test catches that, so the loop skips such entries. After the release the list is reset to an empty array, so a later release cannot act on old neighbours. A part made from the toolbox and centred under the pointer records its neighbours the same way; usually there are none.

Some examples. B dropped on A gives B `true` and A `false`, now and after. If A is then dragged to an empty spot, today A becomes `false` and B stays `true` and red. With the new lines, B is in A's press-time list, touches nothing, and becomes `false` and white. If A is dragged only partly away and still overlaps B, B stays `true`. If instead a third part C also lies on B, B stays `true` because C still touches it. If A goes back to the toolbox while B is forbidden and alone, B is cleared by A's `OnDisable`.

I also fix the comments so they stay true. The class summary and the `Press` summary mention that neighbours are released. The `ForbiddenPosition` property gets a short summary saying it is set when a part is dropped onto another and cleared once nothing touches it. Nothing that other files call is renamed. `ForbiddenPosition` keeps its private setter, and `Press`, `OnPress` and `SetFeedbackControlPosition` keep their signatures.

A test should cover four cases. First, dropping a part onto a forbidden neighbour's only blocker and then moving the blocker away clears the neighbour and whitens it. Second, a neighbour still touching a third part stays forbidden. Third, a hint object keeps its green colour when cleared. Fourth, deactivating the blocker clears the neighbour too. A fifth case should check that a non-forbidden part never becomes forbidden through someone else's move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A part on the board. While pressed it follows the pointer in game space; when let go its spot is
-/// checked against the other parts and it is selected.
+/// checked against the other parts and it is selected. Parts it leaves behind, or that it frees by
+/// being removed, lose their forbidden mark once nothing touches them any more.
 /// </summary>
 public class BaseObject : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public bool IsTurnable;
     public bool isHintObject;
     public ToolBoxItem ToolBoxItem;
+    /// <summary>
+    /// Set when the part is let go while touching another part; cleared when it is let go somewhere free,
+    /// or when the parts in its way move off it or leave the board.
+    /// </summary>
     public bool ForbiddenPosition { get; private set; }
     public GameObject ConnectedObject { get; private set; }
 
@@ -23,10 +28,20 @@
     private Camera _gameCamera;
     private bool _isPressed;
     private Vector3 _pressOffset;
+    private BaseObject[] _neighboursAtPress = new BaseObject[0];
 
     void Awake()
     {
         _gameCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
+    }
+
+    void OnDisable()
+    {
+        foreach (BaseObject other in FindObjectsOfType<BaseObject>())
+        {
+            if (other != this)
+                other.ReleaseIfFree(this);
+        }
     }
 
     public void SetSpriteColor(Color color)
@@ -51,20 +66,27 @@
 
     /// <summary>
     /// Starts or ends following the pointer. A part just made from the toolbox sits centred under
-    /// the pointer; a part picked up keeps its offset from it.
+    /// the pointer; a part picked up keeps its offset from it. The parts it touched when pressed are
+    /// checked again when it is let go, so one it no longer blocks is freed.
     /// </summary>
     public void Press(bool isPressed, bool centerOnPointer)
     {
         if (isPressed)
         {
             _pressOffset = centerOnPointer ? Vector3.zero : transform.position - PointerPosition();
+            _neighboursAtPress = FindTouchingObjects(null);
             _isPressed = true;
         }
         else if (_isPressed)
         {
             _isPressed = false;
-            Collider2D ownCollider = GetComponent<Collider2D>();
-            ForbiddenPosition = FindObjectsOfType<BaseObject>().Any(o => o != this && ownCollider.IsTouching(o.GetComponent<Collider2D>()));
+            ForbiddenPosition = FindTouchingObjects(null).Length > 0;
+            foreach (BaseObject neighbour in _neighboursAtPress)
+            {
+                if (neighbour != null)
+                    neighbour.ReleaseIfFree(null);
+            }
+            _neighboursAtPress = new BaseObject[0];
             SetFeedbackControlPosition();
         }
     }
@@ -81,6 +103,30 @@
     private Vector3 PointerPosition()
     {
         return _gameCamera.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Lists the other parts whose colliders touch this one, leaving out the given part.
+    /// </summary>
+    private BaseObject[] FindTouchingObjects(BaseObject ignore)
+    {
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        return FindObjectsOfType<BaseObject>()
+            .Where(o => o != this && o != ignore && ownCollider.IsTouching(o.GetComponent<Collider2D>()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Clears the forbidden mark of a part that touches nothing once the given part is left out.
+    /// Never marks a part as forbidden.
+    /// </summary>
+    private void ReleaseIfFree(BaseObject ignore)
+    {
+        if (!ForbiddenPosition || FindTouchingObjects(ignore).Length > 0)
+            return;
+        ForbiddenPosition = false;
+        if (!isHintObject)
+            SetSpriteColor(Color.white);
     }
 
     public void SetFeedbackControlPosition()
